In the handbook's story page, finishing a chapter replaces its initial photo with the completed one, and the player can never see the initial photo again. Let players click the photo of a finished chapter to switch between the two pictures and back, with the usual button click sound. A finished chapter should still open on its completed photo, both when it is selected and when the page is opened again. Unfinished chapters must keep showing only the initial photo and must not react, so the reward is not revealed early. The finish date stays visible throughout.

The story page decides on a photo in a single expression inside ResetStoryData: when isComplete is true it takes data.OpenPhoto, otherwise data.InitialPhoto. The sprite is spawned from the pool, assigned to imagePhoto and resized to its native size. Both names come from the same Class_handbookstory row, so the page always has the two pictures at hand, but it only ever uses one of them for a given state.

The consequence is that completion takes something away. Once isComplete is true, nothing in this path can pick InitialPhoto for that chapter any more. In a handbook, which exists for looking back at things, that is an odd loss, and the data to avoid it is already in the row.

The choice is tied to completion because the spawning code sits directly behind the isComplete test. To let a player flip the picture, I need to be able to show either photo without re-running the whole reset. Calling ResetStoryData from a click would be wrong: it works through the story slots and the special slot as well, and it would compute isComplete again and land on the completed photo every time. So I move the photo part into its own method, ShowPhoto, which takes the wanted picture as a bool and records it in isShowOpenPhoto.

ResetStoryData then calls ShowPhoto(isComplete), which gives the same first picture as today. The row is still looked up through curChapterId. That suits the click as well, because a click carries no chapter id and always concerns the chapter currently on the page. The pool call keeps the same arguments, so a flip spawns a sprite in the same way a chapter change does, and SetNativeSize runs each time in case the two pictures differ in size.

For the click itself I consider a public Button field to be wired in the inspector, since the page already works with inspector fields such as imagePhoto. The drawback is that the feature would stay dead until someone also changes the prefab, and it would need handling for the unassigned case. Using the Button on the photo's own object, and adding one if there is none, makes the feature work from the script alone. The default colour tint of a Button also gives the photo a small response when it is hovered or pressed.

The button is set up lazily in SetPhotoSwitchable, called from ResetStoryData. The photoButton field guards the setup, so the listener is attached once however many chapters the player goes through. That matters, because two listeners would flip the photo twice per click and look as if nothing happened.

Unfinished chapters need care. An enabled Button on the photo would take clicks and tint the picture even if its handler did nothing. I therefore set photoButton.enabled to the completion state, so for a locked chapter the component receives no pointer events at all. OnClickPhoto also checks isChapterComplete before doing anything. The completed picture is the reward, and I would rather have that rule stated in the handler than rest only on a component being disabled.

A Button only receives clicks if its graphic accepts raycasts, so I turn on imagePhoto.raycastTarget when the chapter can be switched. Unity has this on by default, so it probably changes nothing. What still has to be checked in the prefab is whether the photo lies in front of something clickable, and whether it already carries a Button with another duty, since that one would now be disabled for unfinished chapters.

Take a chapter whose row has OpenPhoto "ch3_open" and InitialPhoto "ch3_init", with everything unlocked. Today isComplete is true, picStr is "ch3_open", and clicking the picture does nothing in this class. With the new lines the chapter still opens on "ch3_open" with isShowOpenPhoto true. The first click calls ShowPhoto(false) and loads "ch3_init", and the second calls ShowPhoto(true) and returns to "ch3_open". With one slot still locked, isComplete is false: both versions show "ch3_init", and the new button is disabled, so "ch3_open" never appears.

Moving between chapters needs no extra handling. If the player leaves a finished chapter while its initial photo is up, the reset for the next chapter calls ShowPhoto with that chapter's own completion state and overwrites isShowOpenPhoto. Coming back runs the reset again and starts on the completed photo. I do not remember a choice per chapter: the completed picture is the natural front page, and a remembered flip could make a finished chapter look unfinished.

Opening the page again is the less obvious case. InitData ends by selecting the first chapter, and selecting the chapter that is already current is ignored, so no reset would run and a flipped photo would survive the reopening. After the SelectChapter call I therefore check for a complete chapter that is showing its initial photo, and put the completed one back. Placing the check after the call means that, if a reset did run, isShowOpenPhoto is already true for a complete chapter and no second sprite is spawned. On the very first opening of an unfinished chapter, isChapterComplete is false and the check does nothing.

The date text and the special slot stay tied to isComplete, not to the picture on display. Flipping to the initial photo does not make the chapter any less finished, so hiding the date or locking the slot again would be misleading. The click dispatches Audio_PlayBtnClickAudio so the photo sounds like a button. IllusStorySlot reads grayMaterial, while StoryChapterSlot calls GetChapterIds and SelectChapter; those members keep their signatures, so neither class needs to change.

A test should pin down that a complete chapter starts on OpenPhoto, that one click gives InitialPhoto and two give OpenPhoto again, and that the date remains active in between. It should also check that an incomplete chapter stays on InitialPhoto after a click, that visiting several chapters still leaves one flip per click, and that calling InitData with the first chapter flipped brings back its completed photo. The last two are the ones most easily broken later, because they depend on the single listener and on the check after SelectChapter.

@@ -3,7 +3,8 @@
  * selects the first. Each new chapter selection highlights its slot and calls ResetStoryData. That
  * method re-runs Init on the fixed story slots, checks whether every slot is unlocked and shows
  * either the completed or the initial photo. When all slots are unlocked, the special slot is
- * unlocked too and a finish date is shown.
+ * unlocked too, a finish date is shown, and clicking the photo switches between the completed and
+ * the initial one.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
@@ -31,6 +32,10 @@
         public AutoScrollView chapterScrollView; //章节滚动框
 
         public IllusStorySlot sepcialStorySlot;
+        /// <summary>
+        /// Shows the chapter photo. Once the chapter is complete it can be clicked to switch between
+        /// the completed and the initial photo.
+        /// </summary>
         public Image imagePhoto;
         /// <summary>
         /// These slots are assigned in the inspector and re-initialised for every chapter. Their
@@ -45,6 +50,15 @@
         /// Util.GetDateTimeFrom1970Ticks.
         /// </summary>
         private int finishTime;
+        private bool isChapterComplete; //当前章节是否全部解锁
+        /// <summary>
+        /// True while the completed photo is on display, false while the initial one is.
+        /// </summary>
+        private bool isShowOpenPhoto;
+        /// <summary>
+        /// Sits on the object of imagePhoto and is set up by SetPhotoSwitchable on first use.
+        /// </summary>
+        private Button photoButton;
 
         private List<int> _lstChapterIds = new List<int>();
 
@@ -63,6 +77,12 @@
             LoadChapterSlot();
             StoryChapterSlot slot = chapterScrollView._lstViewSlot[0] as StoryChapterSlot;
             SelectChapter(_lstChapterIds[0], slot);
+            // SelectChapter ignores the chapter that is already selected, so a photo switched before
+            // the page was opened again is put back here.
+            if (isChapterComplete && !isShowOpenPhoto)
+            {
+                ShowPhoto(true);
+            }
         }
 
         /// <summary>
@@ -95,12 +115,11 @@
                     finishTime = slot.finishTime;
                 }
             }
-            // The row is looked up by curChapterId rather than the chapterId argument, and
-            // SelectChapter sets the two equal first.
-            Class_handbookstory data = Class_handbookstory.Data[curChapterId.ToString()];
-            string picStr = isComplete ? data.OpenPhoto : data.InitialPhoto;
-            imagePhoto.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(picStr, PanelViewName.HandBookPanel, typeof(Sprite)) as Sprite;
-            imagePhoto.SetNativeSize();
+            // Every reset starts on the photo that matches the chapter state, whatever the player
+            // switched to before.
+            isChapterComplete = isComplete;
+            ShowPhoto(isComplete);
+            SetPhotoSwitchable(isComplete);
 
             // The date text is hidden while any slot is locked, and the special slot's lock is the
             // inverse of completion.
@@ -119,6 +138,56 @@
             }
         }
 
+        /// <summary>
+        /// 显示当前章节的照片
+        /// </summary>
+        /// <param name="showOpenPhoto">true for the completed photo, false for the initial one</param>
+        private void ShowPhoto(bool showOpenPhoto)
+        {
+            isShowOpenPhoto = showOpenPhoto;
+            // The row is looked up by curChapterId, which SelectChapter sets before it resets the
+            // story data.
+            Class_handbookstory data = Class_handbookstory.Data[curChapterId.ToString()];
+            string picStr = showOpenPhoto ? data.OpenPhoto : data.InitialPhoto;
+            imagePhoto.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(picStr, PanelViewName.HandBookPanel, typeof(Sprite)) as Sprite;
+            imagePhoto.SetNativeSize();
+        }
+
+        /// <summary>
+        /// 设置照片是否可以点击切换
+        /// </summary>
+        private void SetPhotoSwitchable(bool canSwitch)
+        {
+            // The listener is added only once, since a second one would undo every switch.
+            if (photoButton == null)
+            {
+                photoButton = imagePhoto.GetComponent<Button>();
+                if (photoButton == null)
+                {
+                    photoButton = imagePhoto.gameObject.AddComponent<Button>();
+                }
+                photoButton.onClick.AddListener(OnClickPhoto);
+            }
+            // A disabled button gets no pointer events, so the photo of a locked chapter does not
+            // react at all.
+            photoButton.enabled = canSwitch;
+            if (canSwitch)
+            {
+                imagePhoto.raycastTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// 点击照片，切换已完成照片和初始照片
+        /// </summary>
+        private void OnClickPhoto()
+        {
+            // The completed photo must not be revealed while any slot is locked.
+            if (!isChapterComplete) return;
+            EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+            ShowPhoto(!isShowOpenPhoto);
+        }
+
         public List<int> GetChapterIds()
         {
             return _lstChapterIds;
